In the message grid, a soft-deleted message is drawn in the same font as a live one: only the read state affects the lettering. Someone scanning a long folder can easily mistake a deleted message for one that is still there. Soft-deleted messages should have their row text struck through, while unread messages stay bold, including those that are also deleted.

OnModifyCellStyle picks the font from one fact about the message, its Read property. An unread message gets FontStyle.Bold, any other gets FontStyle.Regular, and nothing else on the node influences the style. A message that has been soft-deleted therefore gets the same lettering as a live one with the same read state. The message node already carries a SoftDeleted property, so the information is at hand when the cell is styled; it just never reaches the font.

I want a strikethrough because it is the usual sign for something removed but still listed, and because it combines with bold. Colour would be the other obvious route, but this method takes its colours from the node, and overriding them here would hide whatever the node wants to express with them. Adding a third branch to the present if/else is also wrong: the two facts are independent, so exclusive branches would either lose bold on a deleted unread message or need all four combinations spelled out. FontStyle is a flags enum, so I start from Regular and add Bold and Strikeout separately. A small private method that returns the style keeps that decision in one place and leaves a single Font construction in the handler.

Take a message with Read false and SoftDeleted true. The present lines give it FontStyle.Bold, exactly what an unread live message gets. With the change it gets Bold | Strikeout. A message with Read true and SoftDeleted true goes from Regular to Strikeout. For messages that are not soft-deleted the outcome is what it is today: Bold when unread, Regular when read.

The handler may well run many times for the same cell, with a TextFont that an earlier call has already styled. That is safe, because the Font constructor that takes a prototype and a style uses the given style instead of adding to the prototype's. A message that stops being soft-deleted thus loses its line the next time its cells are styled, just as a message that becomes read loses its bold. The one thing I still have to check is Common.UpdateFont, which receives the font right afterwards. Bold has to survive that call already, so it probably carries the whole style over, but if it rebuilds the font from the bold flag alone the strikethrough would vanish there.

The summary at the top of the file says that the font weight comes from the read state, so it should mention the strikethrough too. A test should pin down all four combinations of Read and SoftDeleted by looking at the Bold and Strikeout properties of the resulting TextFont, after UpdateFont has had its turn. It should also style the same cell twice, with SoftDeleted true and then false, and expect no strikethrough at the end.

@@ -1,7 +1,8 @@
 /*
  * Turns one message node into a grid row and styles its cells. FillData first blanks every cell,
  * then writes the message's fields into the columns whose indices come from the folder column
- * generator. OnModifyCellStyle sets the font weight from the message's read state and takes the
+ * generator. OnModifyCellStyle sets the font weight from the message's read state, strikes
+ * through the text of soft-deleted messages and takes the
  * colors from the node. The casts require the node to be an NEMX_MessageNode and the generator an
  * NEMX_FolderGridColumnsGenerator; any other type throws InvalidCastException.
  */
@@ -91,6 +92,27 @@
 		
 		#region OnModifyCellStyle
 		
+		/// <summary>
+		/// Unread messages are drawn bold and soft-deleted ones are struck through; a message that
+		/// is both gets the two styles together.
+		/// </summary>
+		private FontStyle GetMessageFontStyle( NEMX_MessageNode messageNode )
+		{
+			FontStyle fontStyle = FontStyle.Regular;
+			
+			if( !messageNode.Read )
+			{
+				fontStyle |= FontStyle.Bold;
+			}
+			
+			if( messageNode.SoftDeleted )
+			{
+				fontStyle |= FontStyle.Strikeout;
+			}
+			
+			return fontStyle;
+		}
+		
 		public override void OnModifyCellStyle( Object sender, ModifyCellStyleEventArgs e )
 		{
 			TextCellStyle cellStyle = e.Style as TextCellStyle;
@@ -98,16 +120,9 @@
 			{
 				NEMX_MessageNode messageNode = ( NEMX_MessageNode )this.node;
 
-				// Unread messages are drawn bold. Each call builds a new Font from the current one
-				// with the chosen style.
-				if( !messageNode.Read )
-				{
-					cellStyle.TextFont = new Font( cellStyle.TextFont, FontStyle.Bold );
-				}
-				else
-				{
-					cellStyle.TextFont = new Font( cellStyle.TextFont, FontStyle.Regular );
-				}
+				// Each call builds a new Font from the current one; the given style replaces the
+				// current font's style rather than adding to it.
+				cellStyle.TextFont = new Font( cellStyle.TextFont, GetMessageFontStyle( messageNode ) );
 				cellStyle.TextFont = Common.UpdateFont( cellStyle.TextFont );
 				
 				cellStyle.TextTrimming = System.Drawing.StringTrimming.None;
